Setting SourceVersion on our SQLiteParameter has no effect: the assignment is silently ignored and the property always reads back as Default. An update command whose WHERE clause should match on original column values therefore gets the current ones. SourceVersion should be kept and read from the provider parameter like the other properties, including the provider's own default on a parameter where nobody has set it.

The header comment promises that every property reads and writes through the inner object in wrapped, but SourceVersion breaks that promise. The class has no override for it, and the compiler does not object because DbParameter supplies a virtual implementation. That base version returns DataRowVersion.Default from the getter and does nothing in the setter. So the wrapper accepts an assignment, discards it, and the provider parameter never learns of it.

This matters when a data adapter fills parameters from a DataRow. For an update command it asks each parameter for its SourceColumn and SourceVersion, and the version decides which copy of the column gets bound. Take a modified row whose id went from 5 to 7, with a WHERE parameter set to DataRowVersion.Original. Under the present lines the parameter still reports Default, which for a modified row means the current value, so 7 is bound and the update matches no row, or the wrong one. With the property forwarded, it reports Original and 5 is bound. An assignment of DataRowVersion.Current likewise reads back as Default today and as Current afterwards.

The remedy is an override that forwards both accessors to wrapped.SourceVersion, next to the other source mapping properties. A field on the wrapper would make a simple set-and-get work, but it would be wrong here. The parameter collection's string indexer casts the provider's parameter back to our type, and that conversion builds a new wrapper around the given instance. A version held in a field would vanish on that trip, while one stored on the provider object survives it. Forwarding also means a version set directly on the provider parameter shows through the wrapper.

One visible side effect is the value on a parameter nobody has configured. Today it is Default from the base class; afterwards it is whatever the provider starts with, which is probably Current. For an ordinary modified row both select the same value, but they can differ while a row is in the middle of an edit, because Default then means the proposed value. I accept that, since the wrapper is meant to mirror the provider. The header comment also needs correcting: it should speak of the properties overridden here and warn that a missing override compiles and quietly falls back to the base class, which is exactly how this gap stays unnoticed.

A test should set Original on a wrapper and check that it reads back from the wrapper, from the provider parameter obtained by conversion, and from a second wrapper converted back from that. Another should compare a fresh wrapper's SourceVersion with that of a fresh provider parameter, without hard-coding the value. An adapter update on a row with a changed key would cover the practical case, though it still has to be checked that the adapter receives our parameters and not some other type.

@@ -1,7 +1,11 @@
 /*
  * Wraps a System.Data.SQLite parameter behind a DbParameter subclass of the same name. Every
- * property and ResetDbType read and write through the inner object in wrapped, so the wrapper
- * keeps no state of its own. Implicit conversions run both ways: toward the provider they return
+ * property overridden here and ResetDbType read and write through the inner object in wrapped, so
+ * the wrapper keeps no state of its own. A virtual DbParameter property without an override here
+ * still compiles, but the base class then answers it and may drop what is set, so a property that
+ * the provider parameter implements must be forwarded too.
+ *
+ * Implicit conversions run both ways: toward the provider they return
  * the inner object, and from it they build a new wrapper around the given instance. The static
  * constructor calls SQLiteDllLoader.Load before the first instance is made or any static member,
  * including the conversions, is used.
@@ -119,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells a data adapter which version of the row to bind on update. The DbParameter
+        /// implementation ignores the setter and always returns DataRowVersion.Default, so the
+        /// value has to be kept on the provider parameter. Until it is set, the provider's own
+        /// default is returned.
+        /// </summary>
+        public override System.Data.DataRowVersion SourceVersion
+        {
+            get
+            {
+                return wrapped.SourceVersion;
+            }
+            set
+            {
+                wrapped.SourceVersion = value;
+            }
+        }
+
         public override bool SourceColumnNullMapping
         {
             get
